The melee chase state only gives the AI one second of chasing on the first use of the state. On later uses the chase can be cut short. Its timeout is never restored when the state is entered again. After one timeout, every later chase forces the melee attack state on its first frame, and a chase that ended early only gets what was left. The last destination it sent also carries over, so a fresh chase can wrongly skip its first move. Each entry into the state should start a clean chase with the full second.

The state chases the attack target in three steps on each Update. It first asks CheckCanAttack whether the target is in melee range. If not, it counts _fTimeOut down by Time.deltaTime and forces the RAIState_MeleeAttackTarget state once the value reaches zero or below. Otherwise it calls TryTraceTarget, which sends a MoveTo toward a point at melee range from the target. The field starts at 1.0f in its initializer. That initializer is the only place it ever gets a full second. When the countdown expires, the timeout branch sets it to 0.0f, and both OnEnter and OnLeave are empty.

The state object is probably created once and handed back to the AI core each time this state is chosen, rather than built fresh on every change. So the counter carries over from one chase to the next. Take a frame time of 0.02 seconds. On the first chase the countdown runs about 50 frames before forcing the attack. If that chase timed out, _fTimeOut is 0.0f. On the next chase the very first Update subtracts 0.02, gets -0.02, passes the <= 0.0f test, stops the movement controller and switches to the attack state. The AI never really chases again and attacks from wherever it stands. If instead the first chase ended through CheckCanAttack after 0.6 seconds, the next chase only gets the remaining 0.4 seconds. None of that matches the comment, which promises a one-second countdown.

The second leftover is _vLastTarget. TryTraceTarget skips the MoveTo when the controller is moving and the new point has the same x and z as the stored one. On a fresh entry the stored point belongs to an earlier chase, or is still Vector3.zero if no chase has happened. The controller may still be moving on an order from some other state. Suppose the previous chase last sent (3,0,5) and the controller is now heading elsewhere. If the new chase computes a point with x 3 and z 5, it sends nothing, and the AI keeps walking to the other state's destination. This is rare, because the match must be exact, but it is the same fault: per-chase data that is never reset.

The fix belongs in OnEnter, because that hook marks the start of a chase. One could instead reset the counter in the two places that leave for the attack state, the timeout branch and CheckCanAttack. But the AI also leaves through the missing-target branch, and probably through whatever other transitions the core makes from outside. Resetting on entry covers every path at once and keeps the exit code unchanged. I give the one-second value a named constant, TRACE_TIMEOUT, so the initializer and OnEnter cannot drift apart. The magic -1.0f also gets a name, TIMEOUT_DISABLED, since the reset has to respect it.

That sentinel is the main edge case. The comment says a value of exactly -1 switches the countdown off. A reset that always wrote the full second would quietly turn the countdown back on for anything that had set it to -1. So OnEnter restores the full duration only when the field is not TIMEOUT_DISABLED. The test in Update keeps the same exact comparison, now written against the constant, so the disabled case behaves exactly as before.

For the destination, a plain reset of _vLastTarget to Vector3.zero is not enough. Zero is itself a point the chase could compute, and then the first move could still be skipped when the controller happens to be moving. I add a flag, _bMoveIssued, that OnEnter clears and TryTraceTarget sets whenever it sends a MoveTo. The skip condition now also requires that a move has already been sent during this chase. The first Update of every chase that reaches TryTraceTarget therefore always sends its own MoveTo. Later frames keep the current rule: no new order while the controller is moving and x and z are unchanged, with y still ignored. I still reset _vLastTarget as well, so the stored point never leaks between chases even in debugging.

Inside the timeout branch, the assignment of 0.0f can stay. It only marks the countdown as used up, and OnEnter now restores it before the value matters again. Leaving it keeps the diff to the branch small and its meaning unchanged.

Three comments become false or incomplete and need mending. The header says the state runs a one-second timeout, which should now say that the timeout restarts on each entry. The comment above the countdown mentions the literal -1 and 1 second, and should refer to the constants and the restart. The comment in TryTraceTarget lists when a new MoveTo is sent, and must now include the first move of each chase.

For the same 0.02 second frame, after the change the second chase after a timeout starts at 1.0 again. It takes about 50 frames to time out, and calls TryTraceTarget on its first frame instead of attacking at once. The chase that follows an early exit at 0.6 seconds also gets a full 1.0 instead of 0.4. In the stale-destination case, the first Update sends MoveTo toward the point with x 3 and z 5 even though the controller is moving and the stored point matches, because _bMoveIssued is false.

A test should enter the state, let the countdown expire, and enter again, then check that the attack state is not forced on the next frame while the target stays out of range. A second test should leave the state early and confirm the next chase waits a full second. A third should pin the disabled case: with the field at -1, entering must not restore the countdown. Finally, the first Update of a chase should issue a MoveTo even while the controller is moving toward a point with the same x and z as the last one sent.

@@ -1,7 +1,8 @@
 /*
  * Chases the attack target for the round AI. Each Update first checks melee range and, when in
- * range, stops and switches to the melee attack state. It then runs a one-second timeout that
- * forces the attack state even when out of range. Only after both checks does it move toward a
+ * range, stops and switches to the melee attack state. It then runs a one-second timeout, restarted
+ * each time the state is entered, that forces the attack state even when out of range. Only after
+ * both checks does it move toward a
  * point at melee range from the target. A missing target returns the AI to the core's combat
  * state.
  */
@@ -11,8 +12,14 @@
 {
     public class RAIMeleeTraceTarget : RBaseAIState
     {
+		// Seconds a chase may last before the melee attack state is forced.
+		const float TRACE_TIMEOUT = 1.0f;
+		// Setting _fTimeOut to exactly this value switches the countdown off.
+		const float TIMEOUT_DISABLED = -1.0f;
+
 		Vector3 _vLastTarget = Vector3.zero;
-		float	_fTimeOut = 1.0f;
+		bool	_bMoveIssued = false;
+		float	_fTimeOut = TRACE_TIMEOUT;
 		
 
 		#region 行为树
@@ -24,6 +31,12 @@
 		#endregion
 		public override void OnEnter()
 		{
+			// Every entry starts a fresh chase: the countdown gets its full time again (unless it
+			// is switched off) and no destination from an earlier chase counts as already sent.
+			if( TIMEOUT_DISABLED != _fTimeOut )
+				_fTimeOut = TRACE_TIMEOUT;
+			_vLastTarget = Vector3.zero;
+			_bMoveIssued = false;
 		}
 		
 		public override void OnLeave()
@@ -42,9 +55,9 @@
 			if( CheckCanAttack() )
 				return;
 			
-			// A value of exactly -1 switches the countdown off; any other value counts down from 1
-			// second.
-			if( -1.0f != _fTimeOut )
+			// A value of exactly TIMEOUT_DISABLED switches the countdown off; any other value counts
+			// down from TRACE_TIMEOUT seconds, restarted by OnEnter each time the chase begins.
+			if( TIMEOUT_DISABLED != _fTimeOut )
 			{
 				_fTimeOut -= Time.deltaTime;
 				if( _fTimeOut <= 0.0f )
@@ -92,14 +105,17 @@
 				return;
 
 			Vector3 vTargetPos = GetMovePos();
-            // A new MoveTo is sent only when the controller is idle or the destination's x or z
-            // has changed exactly. The y value is not compared.
-            if( aiCore.GetMoveCtrl().IsMoving()
+            // A new MoveTo is sent when none has been sent since this state was entered, when the
+            // controller is idle, or when the destination's x or z has changed exactly. The y value
+            // is not compared.
+            if( _bMoveIssued
+                && aiCore.GetMoveCtrl().IsMoving()
                 && vTargetPos.x == _vLastTarget.x
 				&& vTargetPos.z == _vLastTarget.z )
 				return;	//没有位置变化
 
             _vLastTarget = vTargetPos;
+            _bMoveIssued = true;
             aiCore.GetMoveCtrl().MoveTo( vTargetPos );
 		}
 
